The element reader for unit online-data responses exists twice, once per stream version. The two copies read the same fields in the same order, and the only real difference is the device id that version 2 carries after the unit id. Any fix to the shared fields has to be made in both places, and a slip in one silently misaligns everything read after it. We want the shared field sequence written down once for both versions. Version 1 and version 2 responses must keep reading exactly as they do today, with no device id for version 1.

ReadUnitOnlineDataDtoV1 and ReadUnitOnlineDataDtoV2 are the same method with one field of difference. Both read the unit id, then the two nullable status times, the navigation data, the trip flag, the last correct navigation with its serialized string, the driver record, the two RFID fields and the sensors. Version 2 reads a nullable device id straight after the unit id. Version 1 has nothing there and passes null as the second argument of UnitOnlineDataDto. Everything else, including the constructor call, repeats.

That repetition matters because the fields carry no names in the stream. They are consumed strictly in sequence, so if someone reorders or adds a read in one copy and forgets the other, one version starts interpreting bytes from the wrong position. The compiler does not notice, since each copy is valid by itself. The existing summary already warns that a change must keep the order shared with version 2 and the terminal records, which tells me the copies are held together only by a comment.

I fold the two into ReadUnitOnlineDataDto with a hasDeviceId parameter. The device id becomes a conditional: when the flag is true it is read with stream.ReadNullable(stream.ReadDeviceId), otherwise it is null. The conditional operator evaluates only the chosen branch, so a version 1 record consumes no bytes at that point. The two response readers say which layout they want, passing false and true. A boolean describing the layout suits me better than a raw version number, because inside the record reader the only question is whether the field is present, and rejecting unknown versions is not this method's concern.

One alternative is to keep both method names and have each read its own head, then hand over to a common tail. That would need the unit id and device id passed along, and it would spread a short sequence over three methods. The other temptation is to merge the terminal record reader too, since it follows the version 2 sequence. It builds a different type, though, so sharing it would take a factory delegate with a dozen arguments or a common base type, and either costs more than it saves. I leave it alone and only reword its summary, which refers to ReadUnitOnlineDataDtoV2 by name.

The response readers currently hand a method group to ReadNullableCollection. With the extra parameter they need a lambda that takes the stream and forwards it with the flag. It has the same shape as the method group, one stream in and one record out, so it should bind to the same overload. I use the named argument hasDeviceId at both calls so that a bare true or false does not have to be decoded by the next reader.

Take a version 1 record that starts with unit id 7. Today ReadUnitOnlineDataDtoV1 reads 7, goes directly to the nullable status time, and builds the object with 7 and null. With the merged reader and hasDeviceId false, it reads 7, sets deviceId to null without touching the stream, and then reads the same status time. For a version 2 record with unit id 7 and a device id present, both the old and the new path read 7, then the device id, then the status time, and pass both ids on. If the version 2 device id is itself absent, ReadNullable still runs and consumes whatever it needs to find that out, so this case stays distinct from version 1 even though both should end with null.

The types and the stream layout stay as they are, and the methods involved are private. The HTTP repositories, the repository handler and the proxy only construct OnlineDataReader without arguments, so they need no attention.

A test should pin down both layouts with at least two records in each response, because a misplaced read in the first record shows up most clearly in the second. For version 1 it should check that the device id is null and that the status times and sensors come out right. For version 2 it should cover a present and an absent device id, again checking the fields that follow.

@@ -263,7 +263,7 @@
             var errorText = stream.ReadString();
             // The data list is read with ReadNullableCollection, unlike the request id lists,
             // which use ReadCollection.
-            var data = stream.ReadNullableCollection(ReadUnitOnlineDataDtoV1);
+            var data = stream.ReadNullableCollection(str => ReadUnitOnlineDataDto(str, hasDeviceId: false));
 
             return new UnitOnlineDataResponse(result, data, errorText);
         }
@@ -272,19 +272,23 @@
         {
             var result = stream.ReadBoolean();
             var errorText = stream.ReadString();
-            var data = stream.ReadNullableCollection(ReadUnitOnlineDataDtoV2);
+            var data = stream.ReadNullableCollection(str => ReadUnitOnlineDataDto(str, hasDeviceId: true));
 
             return new UnitOnlineDataResponse(result, data, errorText);
         }
 
         /// <summary>
-        /// Version 1 records have no device id, so null fills that constructor argument. The
-        /// remaining fields follow the same sequence as the version 2 and terminal records, so a
+        /// Reads a unit record of either version. Version 1 records have no device id, so
+        /// hasDeviceId is false for them and null fills that constructor argument. The remaining
+        /// fields follow the same sequence in both versions and in the terminal records, so a
         /// change here must keep that order.
         /// </summary>
-        private UnitOnlineDataDto ReadUnitOnlineDataDtoV1(DeserializationStream stream)
+        private UnitOnlineDataDto ReadUnitOnlineDataDto(DeserializationStream stream, bool hasDeviceId)
         {
             var unitId = stream.ReadInt32();
+            // The device id added in version 2 sits between the unit id and the status times, and
+            // it may be absent even there.
+            var deviceId = hasDeviceId ? stream.ReadNullable(stream.ReadDeviceId) : null;
             var lastUpdatedStatusTime = stream.ReadNullable(stream.ReadDateTime);
             var lastUpdatedStatusOnServerTime = stream.ReadNullable(stream.ReadDateTime);
             var navigation = stream.ReadNullable(stream.ReadNavigation);
@@ -294,33 +298,12 @@
             // own constructor argument. Every version of the record carries both.
             var serializedLastCorrectNavigation = stream.ReadString();
             // Driver data is an optional nested record read with ReadUnitOnlineDataDriverDtoV1,
-            // the same reader the version 2 and terminal records use.
+            // the same reader the terminal records use.
             var driverData = stream.ReadNullableClass(ReadUnitOnlineDataDriverDtoV1);
             var lastKnownRfidLabelTime = stream.ReadNullable(stream.ReadDateTime);
             var lastKnownRfidReaderNumber = stream.ReadNullable(stream.ReadInt32);
             // Sensor values go through SensorValuesReader.Read, while the request readers use its
             // ReadSensorValueDefinition.
-            var sensors = stream.ReadCollection(_sensorValuesReader.Read);
-
-            return new UnitOnlineDataDto(unitId, null, lastUpdatedStatusTime, lastUpdatedStatusOnServerTime, navigation, tripStarted, lastCorrectNavigation, 
-                serializedLastCorrectNavigation, driverData, lastKnownRfidLabelTime, lastKnownRfidReaderNumber, sensors);
-        }
-
-        private UnitOnlineDataDto ReadUnitOnlineDataDtoV2(DeserializationStream stream)
-        {
-            var unitId = stream.ReadInt32();
-            // The device id added in version 2 sits between the unit id and the status times, and
-            // it may be absent.
-            var deviceId = stream.ReadNullable(stream.ReadDeviceId);
-            var lastUpdatedStatusTime = stream.ReadNullable(stream.ReadDateTime);
-            var lastUpdatedStatusOnServerTime = stream.ReadNullable(stream.ReadDateTime);
-            var navigation = stream.ReadNullable(stream.ReadNavigation);
-            var tripStarted = stream.ReadNullable(stream.ReadBoolean);
-            var lastCorrectNavigation = stream.ReadNullable(stream.ReadNavigation);
-            var serializedLastCorrectNavigation = stream.ReadString();
-            var driverData = stream.ReadNullableClass(ReadUnitOnlineDataDriverDtoV1);
-            var lastKnownRfidLabelTime = stream.ReadNullable(stream.ReadDateTime);
-            var lastKnownRfidReaderNumber = stream.ReadNullable(stream.ReadInt32);
             var sensors = stream.ReadCollection(_sensorValuesReader.Read);
 
             return new UnitOnlineDataDto(unitId, deviceId, lastUpdatedStatusTime, lastUpdatedStatusOnServerTime, navigation, tripStarted, lastCorrectNavigation,
@@ -373,7 +356,7 @@
             return new TerminalOnlineDataResponse(result, data, errorText);
         }
         /// <summary>
-        /// Same field sequence as ReadUnitOnlineDataDtoV2. The first Int32 goes into the unitId
+        /// Same field sequence as a version 2 unit record. The first Int32 goes into the unitId
         /// argument here too.
         /// </summary>
         private TerminalOnlineDataDto ReadTerminalOnlineDataDtoV1(DeserializationStream stream)
